A wage category's junior classification only half works. When categories are listed, the junior classification comes back holding nothing but its Id, so a screen cannot show its description, category or rate without another lookup. When a category is saved with a junior classification that is being added in that same save, the choice is lost and has to be made again afterwards.

Listed categories should carry the full junior classification wherever it is still stored. Saving should remember a newly added one in one go, still all or nothing. A junior classification that no longer exists should keep its bare Id as today.

The junior classification is treated as a bare Id in both directions, and that one habit causes both gaps. On the way out, the list query maps JuniorWageClassificationId to a new WageClassification with only Id set, and the comment below it says outright that junior classifications always stay stubs. Base categories get better treatment: their stubs are swapped for the loaded objects. On the way in, Save passes wageRate.JuniorWageClassification.Id with the category row, before the classifications are even copied into a list.

Take a category whose junior is a stored classification J with description "Junior Level 1", category 2 and rate 18.50. Today the list yields an object with Id J and nothing else filled in, so its Rate is probably 0 and its Description probably null. That is worse than having no object, because a zero rate looks like a real value. With the new lines the same category holds the object read from WageRateDetail, with "Junior Level 1", 2 and 18.50.

Now take a category saved with a classification that has just been created and is also picked as junior. Its Id is Guid.Empty when the category row is written, so that empty value is what goes into JuniorWageClassificationId. The list mapping turns an empty id into null, so after a reload the category has no junior at all. With the new lines the category row is first written with null, and once the classification has its Id a short UPDATE stores that Id.

For reading, I choose a second query over a join in the main one. A join would bring a second Description column, plus Category and Rate, into the category mapping, with the second Description needing an alias, and would build a separate object for every category. Reading the juniors once and matching by Id mirrors the way base categories are linked, including the fallback to the stub when nothing matches. Calling RetrieveClassifications per category is not suitable either: it filters on WageRateID and costs one query each, and I see nothing that guarantees a junior belongs to the category naming it. So the new query selects by the classification's own ID, limited to those some WageRate row refers to.

For saving, the tempting alternative is to hand out Ids to new classifications before the category is written. That would make the category row point at a classification row that does not exist yet, which a foreign key on that column would reject, and the loop would need another way to tell inserts from updates. Whether such a key exists still has to be checked in the schema, but writing the reference last works either way. The cost is one extra statement, and only when the junior is new.

The final UPDATE relies on the classification loop writing the fresh Id back onto the same object the category holds as its junior. That is probably how it works for every new classification, and I confirm it before leaning on it. It also means that a caller must put the junior object itself in the list, not a copy of it. If the junior is new but absent from the list, its Id is still empty after the loop, and I skip the UPDATE. The column then holds null instead of the empty Id stored today, and null is what a category without a junior already gets.

The other edge cases stay quiet. A junior whose row has been deleted, or disappears between the two queries, finds no match and keeps its stub, so the Id is not lost when the category is saved again. If no category has a junior, the second query is not run. Two categories naming the same junior end up sharing one object, just as they already share a base category, so changing that object through one shows through the other. Nothing about a junior that already has an Id changes when saving: it goes into the category write as before.

Atomicity holds because the extra UPDATE runs before scope.Complete(). If it fails, the scope is disposed without completing and the category and classification writes are rolled back with it.

Existing callers keep compiling, since no public signature changes. The roster editor's presenter calls RetrieveClassifications with a wage rate id and stores the result; that method keeps its query and mapping, so it gets what it gets now. What still has to be checked is whether any screen compares a junior by reference or by value against its own classification objects; matching by Id is safe in both the old and the new form.

Tests should pin down four things against a real database. A listed category with a stored junior has its description, category and rate, and one whose junior row is gone keeps just the Id. Saving a category with a new classification that is also its junior, then listing, returns that classification as junior, both for a new category and for an existing one. A new junior left out of the saved list reloads as null. A failure while classifications are being written leaves the stored junior as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves wage categories together with their classifications. RetrieveList loads every
- * category in one query, then links each one's base category to the matching loaded object. Save
- * writes a category and brings its stored classifications into line with the given list inside one
+ * category in one query and the junior classifications they name in a second, then links each
+ * one's base category and junior classification to the matching loaded object. Save writes a
+ * category and brings its stored classifications into line with the given list inside one
  * transaction, so a failure leaves neither changed.
  */
 using System;
@@ -46,9 +47,19 @@
                 });
             // Stubs are swapped for the loaded categories, so if B's base is A, B.BaseWageRate
             // becomes the same object as A in the list. A base id not found in the list keeps its
-            // stub, and junior classifications always stay stubs.
+            // stub.
             foreach (WageRate rate in rates.Where(o => o.BaseWageRate != null))
                 rate.BaseWageRate = rates.FirstOrDefault(o => o.Id == rate.BaseWageRate.Id) ?? rate.BaseWageRate;
+            // Junior stubs are swapped in the same way for fully loaded classifications, and
+            // categories naming the same junior share one object. A junior that is no longer
+            // stored keeps its stub. The extra query is skipped when no category has a junior.
+            List<WageRate> ratesWithJunior = rates.Where(o => o.JuniorWageClassification != null).ToList();
+            if (ratesWithJunior.Count > 0)
+            {
+                IList<WageClassification> juniors = RetrieveJuniorClassifications();
+                foreach (WageRate rate in ratesWithJunior)
+                    rate.JuniorWageClassification = juniors.FirstOrDefault(o => o.Id == rate.JuniorWageClassification.Id) ?? rate.JuniorWageClassification;
+            }
             return rates;
         }
 
@@ -60,10 +71,23 @@
                 "@WageRateId", wageRateId);
         }
 
+        private IList<WageClassification> RetrieveJuniorClassifications()
+        {
+            // Selected by their own ID, not by WageRateID, so a junior is found whichever category
+            // it belongs to.
+            return DbQuery.Read(this, "SELECT ID, Description, Category, Rate FROM WageRateDetail WHERE ID IN (SELECT JuniorWageClassificationId FROM WageRate)",
+                r => new WageClassification { Id = r.Get<Guid>("ID"), Description = r.Get<string>("Description"), Category = r.Get<int>("Category"), Rate = r.Get<decimal>("Rate") });
+        }
+
         public void Save(WageRate wageRate, IEnumerable<WageClassification> classifications)
         {
             using (TransactionScope scope = TransactionScopeBuilder.CreateDefault())
             {
+                // A junior classification that is itself new has no Id yet. The category is then
+                // written without a junior first, and pointed at it once the classifications are
+                // stored. For this the junior must be the same object as the one in the list.
+                WageClassification junior = wageRate.JuniorWageClassification;
+                bool isNewJunior = junior != null && junior.Id == Guid.Empty;
                 // An empty Id marks a new category: it gets a fresh Id, written back onto the
                 // object, and an INSERT. Any other Id leads to an UPDATE.
                 bool isNew = wageRate.Id == Guid.Empty;
@@ -73,7 +97,7 @@
                     : "UPDATE WageRate SET Description=@Description, IsActive=@IsActive, OpenAge=@OpenAge, BaseWageRateId=@Base, DerivedBaseLevelLoading=@Loading, JuniorWageClassificationId=@Junior WHERE ID=@Id",
                     "@Id", wageRate.Id, "@Description", wageRate.Description, "@IsActive", wageRate.IsActive, "@OpenAge", wageRate.OpenAge,
                     "@Base", wageRate.BaseWageRate == null ? null : (object)wageRate.BaseWageRate.Id, "@Loading", wageRate.DerivedBaseLevelLoading,
-                    "@Junior", wageRate.JuniorWageClassification == null ? null : (object)wageRate.JuniorWageClassification.Id);
+                    "@Junior", junior == null || isNewJunior ? null : (object)junior.Id);
                 // The list is copied once, so a lazy sequence is not enumerated repeatedly. A null
                 // classifications argument throws here, and the category write above is rolled
                 // back.
@@ -95,6 +119,11 @@
                         : "UPDATE WageRateDetail SET Description=@Description, Category=@Category, Rate=@Rate WHERE ID=@Id AND WageRateID=@WageRateId",
                         "@Id", classification.Id, "@WageRateId", wageRate.Id, "@Description", classification.Description, "@Category", classification.Category, "@Rate", classification.Rate);
                 }
+                // A new junior has received its Id by now. If it was not in the list its Id is
+                // still empty, and the category stays without a junior.
+                if (isNewJunior && junior.Id != Guid.Empty)
+                    DbQuery.Execute(this, "UPDATE WageRate SET JuniorWageClassificationId=@Junior WHERE ID=@Id",
+                        "@Id", wageRate.Id, "@Junior", junior.Id);
                 // This is only reached when every statement succeeded; otherwise disposing the
                 // scope rolls all of them back.
                 scope.Complete();
